Sorting results in a GUI_SortingGroup depend on what happened before, not only on the sorts applied now. After a sort is removed, its ordering lingers as a hidden tie-breaker. A group that reaches the same set of sorts by another route can show a different order. Sorts that share a Priority can also run in either order, because the order among them is not guaranteed.

Every refresh should give the same result for the same registered elements and applied sorts. Ties should fall back to registration order, and sorts of equal Priority should keep the order in which they were applied.

Refresh runs InsertionSort over m_elements once per entry in m_sorts, then copies the list position of each element into its sibling index. The sort works in place on m_elements itself. That list is also where RegistElement appends and where UnregistElement removes. So the starting order of every refresh is whatever the previous refresh left behind, not the order in which elements arrived.

The stacked-comparer design in ApplySort relies on each pass being stable. The highest-Priority comparer runs last and decides, and the earlier passes only break its ties. That reasoning assumes the first pass starts from a neutral base. Once the base is the previous result, every comparer that ever ran has left its ordering in the ties. Removing a sort does not remove that effect.

Here is a concrete case using item sorts like the level and grade comparers in the inventory. Three elements register as A, B, C. All are at level 1, and their grades are 1, 2 and 3. The level comparer is applied with a lower Priority than a descending grade comparer. The passes give level (no change), then grade descending, which yields C, B, A. Now the grade sort is removed. RemoveSort calls Refresh, the only pass left is level, and it is stable over C, B, A. The list stays C, B, A. A fresh group with only the level sort applied would show A, B, C. Same elements and same sorts, but two different screens.

The same leak happens with no removal at all. Suppose a comparer's result changes between refreshes, for example when an item's order field flips from Ascending to Descending and Refresh is called again. The new passes then start from the old result, and any ties inherit the old ordering rather than a fixed one.

The second weakness is in ApplySort. It keeps m_sorts ordered with m_sorts.Sort and a Priority comparison. List.Sort is documented as unstable. For two sorts with the same Priority, it may put either one first, and the choice can differ from one ApplySort call to the next. With stacked stable passes, the one that runs later wins among equal priorities. So the visible order can depend on how the runtime's sort happened to partition the list. Both problems have the same root: the final order is meant to be a function of the current state, and today it is not.

For the element side, I want m_elements to mean only registration order and to stop being reordered. Refresh will copy it into a separate working list, run the passes on the copy, and write sibling indices from the copy. I will keep that working list as a field, m_sortedElements, so Refresh does not allocate a new list each time. It is cleared and refilled at the start of every refresh. RegistElement and UnregistElement keep working on m_elements exactly as today. UnregistElement will also drop the element from the working list, so a destroyed element is not held until the next refresh.

I considered recording each element's sibling index at registration and sorting by that as a first pass. The sibling indices are rewritten by every Refresh, though, and an element instantiated later would read an index that already reflects an earlier sort. That brings the history dependence back. Registration order is the one base that nothing in this class changes. It is also the base the current code already has before its first Refresh, so a group that has never been sorted behaves as before.

For the sorts, the file already contains a stable sort: InsertionSort, which is generic over IList<T> and takes a Comparison<T>. Calling it on m_sorts with the same Priority comparison replaces List.Sort with something stable. Sorts of equal Priority then keep their application order, and comparers from one GameObject keep the order GetComponents returns. m_sorts is already in order before the new entries are appended, so the insertion sort only moves the new entries and stays cheap. RemoveSort uses RemoveAll, which keeps the relative order of what remains, so nothing is needed there for correctness. I will add a comment there, because the claim that removed comparers leave no trace now holds only because Refresh restarts from registration order.

Under the new lines, the earlier example plays out like this. After both sorts, the passes start from A, B, C: level gives A, B, C, then grade descending gives C, B, A, the same as today. After the grade sort is removed, Refresh starts again from A, B, C, and the level pass leaves it as A, B, C. That matches a fresh group with only the level sort. If every sort is removed, Refresh now puts the elements back in registration order. Today they keep the last sorted order. A caller would notice this, and it is the point of the fix.

Among equal priorities, the later-applied sort now reliably runs last and decides, with earlier ones breaking its ties. That mirrors the existing rule for differing priorities, so the comment in ApplySort can extend its explanation rather than contradict it. The header comment at the top of the file also needs to say that the group keeps registration order, that equal priorities keep application order, and that each Refresh starts from registration order.

Some edge cases. An element registered after sorts were applied still appends to m_elements and is not placed until the next Refresh, the same as today. I am deliberately not changing that, because refreshing on every registration would rerun all passes once per element during a bulk instantiate. Since every Refresh now sorts from scratch, insertion sort no longer gets the nearly-sorted input it had before, so each pass is quadratic in the worst case. The element counts in an inventory view are small, and that is the price of a defined result. An empty element list or an empty sort list flows through Clear, AddRange and the loops without special handling.

The sibling-index loop stays structurally the same. It now indexes m_sortedElements instead of m_elements, so the hierarchy still shows position i at sibling index i. onRefresh is still invoked after the indices are written. The public API is unchanged: RegistElement, UnregistElement, ApplySort, RemoveSort, Refresh, InsertionSort, the IComparer interface and the Order enum keep their signatures. So the item sort component still calls ApplySort in Awake and RemoveSort in OnDestroy as it does now.

A test should pin down three things. First, apply two sorts, remove the higher-Priority one, and check that the sibling order equals the order a fresh group gives with only the remaining sort. Second, apply two sorts with equal Priority in both orders and check that the later-applied one decides each time. Third, remove all sorts and check that the children return to registration order. A fourth check is also useful: calling Refresh twice in a row with a comparer whose ties depend on nothing but the base order should give identical results.

@@ -1,8 +1,11 @@
 /*
  * Orders UI elements by stacked comparers. Elements register in Awake with an assigned group or
- * one found among their parents. ApplySort adds every IComparer component of a GameObject once per
- * object and keeps the sorts in ascending Priority. Refresh runs one stable insertion sort per
- * comparer in that order, writes the result into sibling indices, and raises onRefresh.
+ * one found among their parents, and the group remembers them in registration order. ApplySort adds
+ * every IComparer component of a GameObject once per object and keeps the sorts in ascending
+ * Priority; sorts of equal Priority keep the order in which they were applied. Refresh starts from
+ * the registration order every time, runs one stable insertion sort per comparer in that order,
+ * writes the result into sibling indices, and raises onRefresh. The result therefore depends only
+ * on the registered elements and the sorts applied now, not on earlier refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,10 @@
     }
 
     private List<Sort> m_sorts = new List<Sort>();
+    // Registration order. Refresh never reorders this list, so every refresh starts from the same base.
     private List<GUI_SortingElement> m_elements = new List<GUI_SortingElement>();
+    // Working copy that Refresh sorts and writes into the hierarchy.
+    private List<GUI_SortingElement> m_sortedElements = new List<GUI_SortingElement>();
 
     public void RegistElement(GUI_SortingElement element)
     {
@@ -65,6 +71,7 @@
     public void UnregistElement(GUI_SortingElement element)
     {
         m_elements.Remove(element);
+        m_sortedElements.Remove(element);
     }
 
     public void ApplySort(GameObject obj)
@@ -91,13 +98,19 @@
         // Each pass is stable, so the highest-Priority comparer runs last and decides the order,
         // and earlier passes only break its ties. Example: priority 1 by name, priority 2 by level
         // gives order by level, ties by name.
-        m_sorts.Sort((lhs, rhs) => lhs.comparer.Priority.CompareTo(rhs.comparer.Priority));
+        // List.Sort is not stable and may swap sorts of equal Priority from one call to the next. The
+        // stable insertion sort keeps them in the order they were applied, so among equal priorities
+        // the sort applied last runs last and decides. m_sorts is already ordered before the new
+        // entries are appended, so only those entries move.
+        InsertionSort(m_sorts, (lhs, rhs) => lhs.comparer.Priority.CompareTo(rhs.comparer.Priority));
 
         Refresh();
     }
 
     public void RemoveSort(GameObject obj)
     {
+        // The remaining sorts keep their order. Refresh starts again from the registration order, so
+        // the removed comparers leave no trace in the result.
         m_sorts.RemoveAll(r => r.instanceID == obj.GetInstanceID());
         Refresh();
     }
@@ -105,16 +118,21 @@
     public void Refresh()
     {
         // 적용된 정렬 기능에 따라 콘텐츠 순서를 배치합니다.
+        // Always start from the registration order. Sorting the previous result again would let
+        // comparers that were removed, or ties settled by an earlier refresh, still decide the order.
+        m_sortedElements.Clear();
+        m_sortedElements.AddRange(m_elements);
+
         foreach (var sort in m_sorts)
         {
-            InsertionSort(m_elements, sort.comparer.Compare);
+            InsertionSort(m_sortedElements, sort.comparer.Compare);
         }
 
         // 콘텐츠가 정렬됐을 때, 루트에도 반영시킵니다.
-        for (int i = 0; i < m_elements.Count; ++i)
+        for (int i = 0; i < m_sortedElements.Count; ++i)
         {
             // Sibling index i mirrors list position i, so the sorted order shows in the hierarchy.
-            m_elements[i].transform.SetSiblingIndex(i);
+            m_sortedElements[i].transform.SetSiblingIndex(i);
         }
 
         if (onRefresh != null)
